A single attempt to reach the store server cannot be cancelled by whoever started it. Once a request is in flight, it runs until the server answers or the per-request timeout expires. If the user closes the sync window or the app shuts down, the request keeps going. When it finally gives up, the failure is reported as a timeout even though nobody is waiting for it.

The send step should accept a cancellation signal from its caller. A cancelled request should stop at once and be logged as cancelled, not reported as a server or timeout failure. Existing calls must behave exactly as they do today.

Today `SendOnceAsync` builds its own `CancellationTokenSource` from `timeout` and hands that token to `SharedClient.SendAsync` and to `ReadAsStringAsync`. That token is the only thing that can stop a request early, and it only fires when the timeout elapses. Nothing from the outside can reach it. The method takes no token, and the source it creates is private to the call.

The consequence shows in the `OperationCanceledException` handler. Its filter is `cts.IsCancellationRequested`, so any cancellation is assumed to be the timeout. The handler turns it into a `SyncException` with `SyncErrorKind.Timeout` or `SyncErrorKind.DownloadTimeout`, depending on `headersReceived`. The constructor callers build `StoreProxy` from the WPF app and the sync window, so a user-facing flow probably wants to abandon a sync midway. Right now it cannot.

My plan is to add an optional trailing parameter, `CancellationToken cancellationToken = default`. The single call site passes five arguments positionally, so it keeps compiling and keeps today's behaviour. Inside the method I replace `new CancellationTokenSource(timeout)` with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `cts.CancelAfter(timeout)`. The request and the body read then stop on whichever comes first: the caller's cancellation or the timeout. With the default token, the linked source has only the timeout behind it, which is the current behaviour. `CancelAfter` rejects the same out-of-range spans the constructor did, so bad timeouts still fail the same way.

The important part is telling the two causes apart in the catch blocks. I add a new `OperationCanceledException` handler before the timeout one, filtered on `cancellationToken.IsCancellationRequested`. It writes a log line saying the request was cancelled, with the elapsed time and no byte count. It then throws a fresh `OperationCanceledException` that carries the caller's token and wraps the original. The caller's token matters because the exception from `HttpClient` carries the linked token, and a caller that checks `ex.CancellationToken == token` would otherwise miss it.

I deliberately do not turn this case into a `SyncException`. Cancellation is not a sync error, and the retry or classification logic around `SendOnceAsync` should not see it as one. The existing timeout handler stays where it is, with its filter unchanged. Because the caller handler comes first, the timeout handler is reached only when the caller's token is not cancelled. If both fire at nearly the same moment, the caller's cancellation wins, which is the honest answer. The header comment has to be extended to say that caller cancellation surfaces as `OperationCanceledException` rather than as a `SyncException`.

Some edge cases. An already-cancelled token still passes the URL check first, so an invalid URL keeps producing `SyncErrorKind.InvalidUrl`. After that, `SendAsync` throws immediately, and the new handler logs and rethrows the cancellation. Cancellation after the headers arrive interrupts `ReadAsStringAsync`. That also goes to the cancellation handler, not to `DownloadTimeout`. The `HttpRequestException` path is untouched. The caller in the other half of the class does not forward a token yet; wiring one through the public operations is a separate step.

Here is an example with a 30-second timeout and a caller that cancels after 2 seconds. Today the caller has no way to cancel. The request either completes or, at 30 seconds, throws a `SyncException` of kind `Timeout` whose reason includes the formatted timeout. Under the new lines, it stops at about 2 seconds, logs "أُلغي الطلب", and throws an `OperationCanceledException` whose `CancellationToken` is the caller's. With no token passed and a server that sends headers but stalls the body past 30 seconds, both versions give `DownloadTimeout`.

A test should pin down three things. A call without a token and a hanging endpoint still yields `SyncException` with `Timeout`. A caller token cancelled mid-request yields `OperationCanceledException` bearing that exact token, well before the timeout. A cancellation during the body read is not classified as `DownloadTimeout`.

@@ -8,19 +8,25 @@
     {
         // ترسل الطلب مرة واحدة بمهلته الخاصة وتسجّله باللوج، وأي فشل يطلع SyncException بنوعه:
         // كود خطأ من السيرفر، انتهاء المهلة قبل الرد أو أثناء تنزيله، أو تعذّر الاتصال أصلاً.
+        // أما إلغاء الطلب من المستدعي عبر cancellationToken فيطلع OperationCanceledException
+        // يحمل توكن المستدعي نفسه، ولا يُحسب خطأ مزامنة.
         private static async Task<string> SendOnceAsync(
             string operation,
             HttpMethod method,
             string url,
             Func<HttpContent>? contentFactory,
-            TimeSpan timeout)
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
                 || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                 throw new SyncException(operation, SyncErrorKind.InvalidUrl, null, null, url);
 
             var sw = Stopwatch.StartNew();
-            using var cts = new CancellationTokenSource(timeout);
+            // The linked source stops the request on whichever comes first: the caller's
+            // cancellation or the per-request timeout.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(timeout);
             var headersReceived = false;
             try
             {
@@ -46,6 +52,13 @@
                 WriteLog(operation, url, "نجاح", sw.Elapsed, bytes);
                 return body;
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; this is not a sync failure, so it is not
+                // classified. Rethrow with the caller's own token so it can recognise it.
+                WriteLog(operation, url, "أُلغي الطلب", sw.Elapsed, null);
+                throw new OperationCanceledException("أُلغي الطلب: " + operation, ex, cancellationToken);
+            }
             catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
             {
                 // Once the headers arrived, the server did answer but the body did not finish in
